The code that works with the storage folder repeats itself. Creating the folder when it is missing is spelled out three times, the `.lock` path and the `UsageStatistics.json` path are each built in two places, and the lock-file age check is written four times in two different shapes. One spot even builds a path before testing whether a folder is set. Please give each of these rules a single home, so the throttling paths cannot drift apart. File names, file contents, intervals, boundary behaviour and the events recorded must all stay exactly as they are.

The storage folder serves two purposes here: it holds lock files that limit how often an event is recorded, and it holds `UsageStatistics.json`. Each piece of code that touches the folder does its own plumbing. The same four-line block that tests `Directory.Exists` and calls `Directory.CreateDirectory` appears in the interval-based recording path, in the path that uses `maximumLockDuration`, and again just before the JSON file is written.

The lock-file rules matter more, because they decide whether anything is recorded. The rule is simple: take the last write time, add a duration, compare with the current time. The interval path writes it with nested ifs and a `lastWriteTimeUtc` variable that first holds the current time, then the old write time, then the new write time. The `maximumLockDuration` path writes the same rule as a one-line condition. A reader has to work through both to see that they agree.

The two paths do agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone adjusts how an expired lock is judged in one place, the other place carries on with the old rule, and the difference would only show up as events recorded too often or too rarely. That is hard to notice from the outside.

There are really two questions being asked of a lock file. The first is whether it is still held, which uses `>=` against the current time. The second is whether it was just written, which uses a short window in seconds and a strict `>`. I want to keep both operators as they stand. Folding them into one boolean method would change the answer when the sum lands exactly on the current tick, and a tidy-up has no business doing that.

So I put the shared arithmetic into `GetLockFileExpiry`, which returns the last write time plus the duration, and build two small questions on top of it: `IsLockFileHeld` and `IsLockFileJustWritten`. The comparison operator lives in each question, next to the name that explains it. The seconds window, which both paths spell out today, then exists only inside `IsLockFileJustWritten`.

A missing file needs a defined answer. Both present forms treat it as neither held nor just written, through a `File.Exists` test ahead of the comparison. I return `DateTime.MinValue` in that case, which is earlier than any real clock reading, so both comparisons come out false. I also return it before calling `Add`, so an extreme duration still only matters when there is a file to measure, just as now.

Take a lock file last written at 12:00:00 with an interval of five minutes. At 12:03:00 the present code computes 12:05:00, finds it is not earlier than now, and returns. The new code gets the same 12:05:00 from `GetLockFileExpiry`, and `IsLockFileHeld` is true, so it returns too. At exactly 12:05:00 both still return because of `>=`, and at 12:05:01 both go on to rewrite the file.

Now take no lock file at all. The present interval path skips its whole `File.Exists` block and writes the file. The new path receives `DateTime.MinValue`, gets false from `IsLockFileHeld`, and writes the file as well. If the write somehow leaves no file behind, the present code returns early without recording. Under the new lines `IsLockFileJustWritten` is false, so the call to `ernbmv` is not reached, which is the same outcome.

I considered going further and letting one method write the file and report whether the write stuck. That fits the interval path, where the check directly follows `File.WriteAllText`. It does not fit the other path, where an `ernbmv` call sits between the write and the check, and where that event is recorded whatever the check says. Merging them would move the moment of the check, so I leave the writes where they are.

I also considered sharing the construction of the lock name. Both paths hash the product name, a separator and the event name, then format the number. However, they pass different arguments to `vskuhw` for the separator and for the format, and the second path adds a prefix. Existing files on disk depend on those names, so I do not assume the arguments are interchangeable. `GetLockFilePath` takes the finished name and only appends `.lock` and the folder; a name of `AB12` still gives `AB12.lock`.

The JSON path has a small ordering oddity. The loading code calls `Path.Combine` with `saomhg` and only afterwards asks whether `saomhg` is null. With a null folder, `Path.Combine` throws an `ArgumentNullException`, so the null test never gets to do its job. With the test first, a null folder simply returns. The code sits inside a `try` whose handler probably swallows the exception anyway, which I still have to check, and in that case callers see no difference.

For the folder itself, `EnsureStorageFolder` holds the existence test and the creation. It does not check for null, because the decision about an unset folder belongs to the callers: the two recording paths print their own message through `afpdxn` and return before getting this far. On the saving side the call stays after serialization and before the write, inside the same locked section, so the order of work there is as it was.

In the interval path the reused `lastWriteTimeUtc` variable goes away entirely. The timestamp written into the file is still taken before the held check, with the same format argument, so the contents do not change in meaning or timing. The two explanatory comments stay beside the decisions they describe, since the five-minute example and the remark about folders where writes do not stick are both still true.

A test should pin down behaviour rather than the helpers. With a temporary folder, a first call records and creates a `.lock` file, a second call within the interval records nothing, and a call after setting the last write time back beyond the interval records again. The path with `maximumLockDuration` deserves the same three cases, plus a check that its stored number still goes up on renewal. Starting with a folder that does not exist covers creation, and a null folder should load nothing and not throw.

@@ -65,6 +65,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the storage folder if it is missing. Callers decide beforehand what an unset
+		/// folder means for them.
+		/// </summary>
+		private static void EnsureStorageFolder()
+		{
+			if (!Directory.Exists(bpetai.saomhg))
+			{
+				Directory.CreateDirectory(bpetai.saomhg);
+			}
+		}
+
+		/// <summary>
+		/// Path of the file that keeps unsent records between runs.
+		/// </summary>
+		private static string GetBufferFilePath()
+		{
+			return Path.Combine(bpetai.saomhg, "UsageStatistics.json");
+		}
+
+		private static string GetLockFilePath(string lockName)
+		{
+			return Path.Combine(bpetai.saomhg, lockName + ".lock");
+		}
+
+		/// <summary>
+		/// The last write time of the lock file plus the duration. A missing file gives
+		/// DateTime.MinValue, which counts as expired in every comparison with the current time.
+		/// </summary>
+		private static DateTime GetLockFileExpiry(string path, TimeSpan duration)
+		{
+			if (!File.Exists(path))
+			{
+				return DateTime.MinValue;
+			}
+			return File.GetLastWriteTimeUtc(path).Add(duration);
+		}
+
+		/// <summary>
+		/// True while the lock still blocks recording. The exact moment of expiry counts as held.
+		/// </summary>
+		private static bool IsLockFileHeld(string path, TimeSpan duration)
+		{
+			return bpetai.GetLockFileExpiry(path, duration) >= DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True if the file exists and its write time is only seconds old, which shows that a
+		/// write made just before the call reached the disk.
+		/// </summary>
+		private static bool IsLockFileJustWritten(string path)
+		{
+			return bpetai.GetLockFileExpiry(path, TimeSpan.FromSeconds(bpeusp.vskuhp(12))) > DateTime.UtcNow;
+		}
+
 		private static void OnProcessExit(object sender, EventArgs e)
 		{
 			try
@@ -150,34 +205,20 @@
 					bpetgf.afpdxn(bpeuss.vskuhw("", 62379), (ConsoleColor)bpeusp.vskuhm(1));
 					return;
 				}
-				if (!Directory.Exists(bpetai.saomhg))
-				{
-					Directory.CreateDirectory(bpetai.saomhg);
-				}
+				bpetai.EnsureStorageFolder();
 				int value = bpetaj.jrtcww(productName + bpeuss.vskuhw("", 63306) + eventName);
-				string text = value.ToString(bpeuss.vskuhw("", 61753));
-				string path = Path.Combine(bpetai.saomhg, text + ".lock");
-				DateTime lastWriteTimeUtc = DateTime.UtcNow;
-				string contents = lastWriteTimeUtc.ToString(bpeuss.vskuhw("", 59002));
-				if (File.Exists(path))
-				{
-					lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
-					// Example: if the file was last written 3 minutes ago and the interval is 5
-					// minutes, 3 + 5 lands in the future, so the call returns without recording.
-					if (lastWriteTimeUtc.Add(interval) >= DateTime.UtcNow)
-					{
-						return;
-					}
+				string path = bpetai.GetLockFilePath(value.ToString(bpeuss.vskuhw("", 61753)));
+				string contents = DateTime.UtcNow.ToString(bpeuss.vskuhw("", 59002));
+				// Example: if the file was last written 3 minutes ago and the interval is 5
+				// minutes, 3 + 5 lands in the future, so the call returns without recording.
+				if (bpetai.IsLockFileHeld(path, interval))
+				{
+					return;
 				}
 				File.WriteAllText(path, contents);
-				if (!File.Exists(path))
-				{
-					return;
-				}
 				// Re-reads the write time and records only if the file really was just written. A
 				// folder where writes don't stick therefore produces no event.
-				lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
-				if (lastWriteTimeUtc.Add(TimeSpan.FromSeconds(bpeusp.vskuhp(12))) > DateTime.UtcNow)
+				if (bpetai.IsLockFileJustWritten(path))
 				{
 					bpetai.ernbmv(productName, eventName, flush, assembly);
 				}
@@ -230,17 +271,14 @@
 				bpetgf.afpdxn(bpeuss.vskuhw("", 61148), (ConsoleColor)bpeusp.vskuhm(1));
 				return;
 			}
-			if (!Directory.Exists(bpetai.saomhg))
-			{
-				Directory.CreateDirectory(bpetai.saomhg);
-			}
+			bpetai.EnsureStorageFolder();
 			string prefix = bpeuss.vskuhw("", 58398);
 			int hash = bpetaj.jrtcww(productName + bpeuss.vskuhw("", 62601) + eventName);
 			string fileName = prefix + hash.ToString(bpeuss.vskuhw("", 59224));
 			TimeSpan maximumLockDuration = TimeSpan.FromDays(bpeusp.vskuhp(12));
 			int num = bpeusp.vskuhm(0);
-			string path = Path.Combine(bpetai.saomhg, fileName + ".lock");
-			if (File.Exists(path) && File.GetLastWriteTimeUtc(path).Add(maximumLockDuration) >= DateTime.UtcNow)
+			string path = bpetai.GetLockFilePath(fileName);
+			if (bpetai.IsLockFileHeld(path, maximumLockDuration))
 			{
 				return;
 			}
@@ -258,7 +296,7 @@
 			}
 			File.WriteAllText(path, num.ToString());
 			bpetai.ernbmv(productName, eventName, bpeusp.vskuhm(2) != 0, assembly);
-			if (File.Exists(path) && File.GetLastWriteTimeUtc(path).Add(TimeSpan.FromSeconds(bpeusp.vskuhp(12))) > DateTime.UtcNow)
+			if (bpetai.IsLockFileJustWritten(path))
 			{
 				TimeSpan timeSpan = DateTime.UtcNow - File.GetCreationTimeUtc(path);
 				// Counts started periods since creation. For example, 20 days elapsed with a 7-day
@@ -312,11 +350,11 @@
 		{
 			try
 			{
-				string text = Path.Combine(bpetai.saomhg, "UsageStatistics.json");
 				if (bpetai.saomhg == null)
 				{
 					return;
 				}
+				string text = bpetai.GetBufferFilePath();
 				if (!File.Exists(text))
 				{
 					return;
@@ -367,11 +405,8 @@
 				{
 					Monitor.Enter(list, ref flag);
 					string text = bpetzf.smafpp(bpetai.rvtrav);
-					if (!Directory.Exists(bpetai.saomhg))
-					{
-						Directory.CreateDirectory(bpetai.saomhg);
-					}
-					File.WriteAllText(Path.Combine(bpetai.saomhg, "UsageStatistics.json"), text);
+					bpetai.EnsureStorageFolder();
+					File.WriteAllText(bpetai.GetBufferFilePath(), text);
 					bpetai.rvtrav.Clear();
 				}
 				finally
